DataGridViewStandardComboBoxCell accepts a value outside its ListItems only when the user types it. If code assigns such a value, or ListItems is replaced while the cell holds a value the new list lacks, that value is missing from Items and the grid raises a data error. A non-blank string value outside the list should be selectable however it was assigned, and should survive a change of list. Once it is replaced, by typing or by code, its entry should disappear from the drop-down. A cloned cell should not inherit that entry. Typing should work as it does today.

The cell promises more than it delivers. It is meant to accept values that are not among its fixed choices, but the only place that makes room for such a value is the CellValidating handler, which adds the typed text to Items before it assigns Value. Every other route to a value skips that step. A DataGridViewComboBoxCell whose value is not in Items makes the grid raise a data error, so the missing entry is a visible fault and not just a cosmetic gap.

Take ListItems set to "A" and "B", and code that then assigns Value = "C". Nothing in the class reacts to that assignment, so Items still holds only "A" and "B" and the cell cannot format its value. The calling code has to know this and put "C" into Items itself. The same "C" typed by the user works, because the handler adds it first.

The second route is the ListItems setter. It clears Items and adds the new array, and its own comment admits that typed values are lost. If the cell holds "C" and the list becomes "X" and "Y", Items ends as "X", "Y" while the value is still "C". An ordinary choice has the same problem: a cell holding "A" is just as stranded when "A" is not in the new list. So the setter has to look at the current value, and not only at whether that value was typed.

Both routes need the same rule: Items is the fixed list plus one entry for the current value when the list lacks it. The natural place to enforce that is an override of SetValue, because both the Value property and the grid's own commit go through it. Patching the setter alone would leave assignment from code broken. A separate public method for adding a value would only help callers who remember to use it.

In SetValue I add the missing entry first, call the base method next, and drop the previous entry last. The order matters. If the old entry went first, the grid could format the cell while it still holds the old value, and raise exactly the error I want to avoid. If the base method returns false, the new value was not stored, so I take the new entry out again and keep the old one.

The setter needs to know the current value, and reading Value there is risky. In a shared row the cell has a RowIndex of -1, and reading its value then throws, whereas setting the list on such a cell works today. I therefore keep the last assigned text in a field, _valueItem, which SetValue maintains. I update it before the base call because that call can raise CellValueChanged, and a subscriber may assign another value. With "C" being replaced by "D" and a subscriber putting "C" back, the inner call removes "D", and the outer call then finds that "C" is current again and leaves it alone.

One small test, IsOutsideList, decides whether a text needs its own entry, and it has to be conservative. When _listItems is null, the cell is an ordinary combo box cell filled through Items, and treating every choice as foreign would strip entries on each assignment. When DataSource is set, Items must not be modified at all, since the collection throws. In both cases the test answers false and SetValue only records the text. Recording it still helps: a value assigned before the first list is set gets its entry as soon as ListItems arrives.

Blank text needs care. An assigned empty string causes no data error, so giving it an entry would only put an empty line in the drop-down, and IsOutsideList says no to it. Typed blank text does get an entry today, however, and typing is supposed to stay as it is. The handler therefore keeps adding an entry itself, but only for blank text; any other typed text gets its entry through the assignment to Value. Its final Items.Remove also stays, because it covers that blank entry and values that never passed through SetValue, such as ones read from a bound source. For an entry SetValue has already removed, the second removal does nothing.

Cloning is the other place that has to follow the rule. The framework copies Items into the new cell but does not copy the value, so a clone of a cell holding "C" offers "C" with nothing behind it. Copying _valueItem as well would make things worse, because the next list set on the clone would carry over a value the clone does not have. I remove the foreign entry from the clone and leave its field null. Code that clones a cell and then copies the value across gets the entry back from SetValue.

With the new behaviour the first example gives Items "A", "B", "C" after Value = "C". Replacing the list with "X" and "Y" gives "X", "Y", "C", and assigning "X" afterwards leaves only "X" and "Y". Typing "D" over "C" with the list "A" and "B" ends with "A", "B", "D", the same as now. If the list is replaced by one that already contains "C", no second "C" appears.

Existing callers should notice little. The property grid's combo box property creates this cell, and construction itself is untouched. The visible difference is for code that puts its own extra entries into Items: an extra entry that was the current value now goes when code assigns a different value, just as it already does after typing. Code that assigns the value first and then adds it to Items without checking would get a duplicate, so that order still has to be checked in the callers.

Tests should pin the contents of Items after each step: an assigned foreign value, a second foreign value replacing the first, a list swap with a foreign value and with a former list choice, and a clone. A cell without ListItems should keep all its Items across assignments. With a real grid, I would also check typing a foreign value, typing blank text, and a CellValueChanged subscriber that restores the old value.

@@ -1,9 +1,11 @@
 /*
- * A combo box cell that also accepts typed values that are not in its fixed list. While the cell
- * is being edited, its editing ComboBox is switched to the editable DropDown style and the cell
- * listens to the grid's CellValidating event. When the cell is validated, the typed text is added
- * to Items and stored as the cell's value. A value typed earlier is then dropped if it was not in
- * the fixed list. DetachEditingControl puts the old drop-down style back and removes the handler.
+ * A combo box cell that also accepts values that are not in its fixed list, typed by the user or
+ * assigned by code. Items holds the fixed list plus an entry for the current value when the list
+ * lacks it; SetValue adds that entry and drops it once the value is replaced. While the cell is
+ * being edited, its editing ComboBox is switched to the editable DropDown style and the cell
+ * listens to the grid's CellValidating event. When the cell is validated, the typed text is stored
+ * as the cell's value. DetachEditingControl puts the old drop-down style back and removes the
+ * handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +19,27 @@
 
         ComboBoxStyle _originalDropDownStyle;
         /// <summary>
-        /// The fixed choices; Items may also hold values the user has typed.
+        /// The fixed choices; Items may also hold a value that is not one of them.
         /// </summary>
         string[] _listItems;
+        /// <summary>
+        /// The text last assigned as the cell's value, or null if there is none or it is not a
+        /// string.
+        /// </summary>
+        string _valueItem;
 
         public string[] ListItems
         {
             get { return _listItems; }
             set
             { 
-                // Setting the list rebuilds Items from scratch, which drops any typed values added
-                // earlier.
+                // Setting the list rebuilds Items from scratch. The current value is carried over
+                // if the new list lacks it, so that the cell can still show it.
                 _listItems = value;
                 Items.Clear();
                 Items.AddRange(_listItems);
+                if (IsOutsideList(_valueItem))
+                    Items.Add(_valueItem);
             }
         }
 
@@ -41,6 +50,10 @@
             newCell._originalDropDownStyle = _originalDropDownStyle;
             // The clone gets the same array reference, not a copy of it.
             newCell._listItems = _listItems;
+            // Items is copied to the clone but the value is not, so the entry that exists only for
+            // this cell's value is taken out again.
+            if (IsOutsideList(_valueItem))
+                newCell.Items.Remove(_valueItem);
 
             return newCell;
         }
@@ -64,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// True for text that needs an entry of its own in Items. Without a fixed list, or with a
+        /// data source, the cell is an ordinary combo box cell and Items is left alone.
+        /// </summary>
+        private bool IsOutsideList(string item)
+        {
+            return !string.IsNullOrEmpty(item) && _listItems != null && DataSource == null
+                && !_listItems.Contains(item);
+        }
+
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            string item = value as string;
+            string previous = _valueItem;
+
+            // A combo box cell's value must be one of its Items or the grid raises a data error,
+            // so the entry is added before the value is stored.
+            bool added = IsOutsideList(item) && !Items.Contains(item);
+            if (added)
+                Items.Add(item);
+
+            // The base call can raise CellValueChanged, and a handler may assign yet another
+            // value, so the field has to be up to date before it.
+            _valueItem = item;
+            if (!base.SetValue(rowIndex, value))
+            {
+                _valueItem = previous;
+                if (added)
+                    Items.Remove(item);
+                return false;
+            }
+
+            // The old entry goes last, when the cell no longer holds the old value.
+            if (previous != _valueItem && IsOutsideList(previous))
+                Items.Remove(previous);
+            return true;
+        }
+
         private void edit_combobox_GridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             if (this.RowIndex == e.RowIndex && this.ColumnIndex == e.ColumnIndex)
@@ -76,9 +127,9 @@
                 bool remove_after_change = !_listItems.Contains(orig_value) ? true : false;
                 ComboBox cb = (ComboBox)this.DataGridView.EditingControl;
                 string val = cb.Text;
-                // A combo box cell's value must be one of its Items or the grid raises a data
-                // error, so the text is added before it is assigned to Value.
-                if (!Items.Contains(val))
+                // Assigning Value adds any other text to Items, but blank text has to be added
+                // here because SetValue gives it no entry.
+                if (val.Length == 0 && !Items.Contains(val))
                 {
                     Items.Add(val);
                 }
@@ -86,7 +137,8 @@
                 if (cb != null)
                     cb.Text = val;
 
-                //If the original value had been edited, then remove so the user does not add lots of the same items
+                // SetValue has already dropped an original value that was assigned through it. This
+                // covers the rest: blank text and values that reached the cell in another way.
                 if (remove_after_change && orig_value != val)
                     Items.Remove(orig_value);
             }
